The actions dialog of a control point group says nothing about how far a command will reach. It hides the output labels and leaves the operator with only the group's name, although one click can switch points on several controllers at once. Show in that place how many control points on how many controllers the group affects, and keep the figure in step with what is actually commanded when the operator executes. A group without any control points should say so, and executing it should neither log a user action nor send a command.

The dialog for a control point group takes the single-point dialog and strips away what does not fit. In the constructor it sets both `_labelOutput` and `_labelOutputControlPoint` to invisible, because a group has no single output to show. `LoadControls` then passes only `_controlPointGlobal.Name` to `PopulateControls`. So this class gives the operator a name and nothing about the size of what stands behind it.

That matters because of what `Execute` does. It asks `CustomCommandHelper.GetControllerControlPointsToAffect` for a dictionary of controllers with their control points, and hands the whole of it to one user action transaction and one command. A group of two points on one controller and a group of forty points on six look the same in this dialog until the doors, sirens or lights respond. The information needed to tell them apart is already computed, only too late and without being shown.

The second gap is the empty group. `Execute` never looks at what the dictionary holds. With no entries and the command set to on, the present lines still go on to choose a transaction code, and the empty dictionary goes to both the logging call and the command call. What those two make of it is decided elsewhere, but there is nothing useful they could do, and the operator gets no hint from this class that the group has no members.

I want to fill the gap where it appears, in the two labels the constructor hides. They already sit in the dialog as a caption and a value, so no new control and no layout work is needed. The constructor can keep hiding them, because at that moment the points are not known yet. They become visible once the group has been read, with the caption "Affects:" and a text such as "4 control points on 2 controllers" beside it.

The alternative I consider is a confirmation box before every group command. It would interrupt operators who use these groups routinely, perhaps in a hurry, and it would change how the dialog behaves for every command. A line that is there from the start informs without getting in the way. I also think about listing each controller with its own count, but the keys of the dictionary are bare `short` values, and I doubt they mean much to an operator.

Reading the group belongs in `LoadControls`, right after `PopulateControls` and inside the existing `try`. Looking up the members probably touches stored data, so an `IDDataException` there should go through the same handler as one from populating the controls. If the handler swallows it, the name is already filled in and the labels simply stay hidden, which is better than showing a wrong number. The cost is one more lookup when the dialog opens.

The members can change between opening the dialog and pressing the button. `Execute` already reads the group afresh, and I keep that, because commanding a stale list would be worse than showing one. Instead I refresh the labels from the same dictionary that is about to be sent. The figure on screen after executing is then the figure that was commanded. Writing to a label there assumes that `Execute` runs on the user interface thread. It reads the chosen command from `_actionControlPoint` in the same method, so that is probably the case, but it is worth confirming in the base class.

For an empty group, `Execute` returns false directly after the refresh, before any logging or sending. False is what this method already returns for a command it does not recognise, where nothing is sent either, so the meaning carries over. I do not disable the execute button as well. The constructor registers it in `_ExecuteButtons`, so the base class probably manages its state, and two owners of one flag would sooner or later disagree.

The counting needs a little care. A controller could appear as a key with an empty list, and counting keys would then overstate the reach. I only count a controller when it has at least one point, and the test for an empty group rests on the number of points and not on the number of keys. Both figures come from one small helper, so the text and the early return cannot drift apart. The text also has to read properly for one, hence a singular and a plural form. Plain literals are acceptable here because the class is marked as not localizable.

Take a group whose dictionary holds points 4, 5 and 6 on controller 1 and point 7 on controller 2. Today both labels are invisible when the dialog opens. With the change they read "Affects:" and "4 control points on 2 controllers", and turning the group on passes the same dictionary to the same two calls as before. Now take an empty dictionary with the same command. Today it receives the `TurnOn` code and goes to both calls. With the change the text is "No control points", `Execute` returns false, and neither call is made.

For groups that do have points, the way the command is chosen, the on time, off time and repeat values, and the transaction codes are not touched. A dictionary with one point on controller 3 and an empty list for controller 4 shows "1 control point on 1 controller", while the dictionary itself is still sent as it was read. The object that opens this dialog constructs it with itself and the main form methods, and that constructor keeps its signature.

A test should pin down the text for no points, for one point on one controller, for several points on several controllers, and for a controller with an empty list. It should also check that an empty group leads to no transaction and no command, and that a group which gains a point while the dialog is open shows the new figure after executing. By eye I would check that the longer text fits the value label, since its width was probably chosen for an output number.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Actions dialog of a control point group: turns every control point of the group on or off,
     /// or pulses them once or repeatedly, on all their controllers at once. The group has no
-    /// status of its own, so the status tab is removed.
+    /// status of its own, so the status tab is removed. Where a single control point shows its
+    /// output, the dialog shows how many control points on how many controllers are affected.
     /// </summary>
     [System.ComponentModel.Localizable(false)]
     public class ControlPointGlobalActions : ControlPointActions
     {
+        private const string AffectedCaption = "Affects:";
+        private const string NoPointsText = "No control points";
+
         private ControlPointGlobal _controlPointGlobal;
 
         public ControlPointGlobalActions(ControlPointGlobal controlPointGlobal, IMainFormAccessMethods methods)
@@ -28,7 +32,8 @@
             _ExecuteButtons.Add(_actionControlPoint.ButtonExecute);
             _TabControlActions.TabPages.Remove(_TabPageStatus);
             _actionControlPoint.ButtonExecute.Click += _ButtonExecute_Click;
-            // A group has no single output to show.
+            // A group has no single output to show; the labels stay hidden until the points
+            // of the group are known, and then show how many are affected.
             _labelOutput.Visible = false;
             _labelOutputControlPoint.Visible = false;
         }
@@ -43,6 +48,7 @@
             try
             {
                 PopulateControls(_controlPointGlobal.Name);
+                ShowAffectedPoints(CustomCommandHelper.GetControllerControlPointsToAffect(_controlPointGlobal));
             }
             catch (TelmeVan.Data.IDDataException exIDData)
             {
@@ -52,11 +58,18 @@
 
         /// <summary>
         /// Logs the user action for every point of the group and sends the command; a repeated
-        /// pulse is logged as a pulse, as for a single control point.
+        /// pulse is logged as a pulse, as for a single control point. A group without control
+        /// points is neither logged nor sent.
         /// </summary>
         protected override bool Execute()
         {
             Dictionary<short, List<short>> pointsToAffect = CustomCommandHelper.GetControllerControlPointsToAffect(_controlPointGlobal);
+            // The group may have changed since the dialog was opened.
+            ShowAffectedPoints(pointsToAffect);
+
+            int controllerCount;
+            if (CountAffectedPoints(pointsToAffect, out controllerCount) == 0) return false;
+
             short command = _actionControlPoint.Command;
             int onTime = 0, offTime = 0, repeat = 0;
             ControlPointGroupOverrideTransCode transCode;
@@ -87,6 +100,49 @@
             return _Asi.ControlPointGlobalModeSetCommand(pointsToAffect, (ControlPointCommands)command, onTime, offTime, repeat, _ResultHandler);
         }
 
+        /// <summary>
+        /// Shows the reach of the group in the labels that a single control point uses for its output.
+        /// </summary>
+        private void ShowAffectedPoints(Dictionary<short, List<short>> pointsToAffect)
+        {
+            _labelOutput.Text = AffectedCaption;
+            _labelOutputControlPoint.Text = DescribeAffectedPoints(pointsToAffect);
+            _labelOutput.Visible = true;
+            _labelOutputControlPoint.Visible = true;
+        }
+
+        private static string DescribeAffectedPoints(Dictionary<short, List<short>> pointsToAffect)
+        {
+            int controllerCount;
+            int pointCount = CountAffectedPoints(pointsToAffect, out controllerCount);
+            if (pointCount == 0) return NoPointsText;
+
+            return FormatCount(pointCount, "control point") + " on " + FormatCount(controllerCount, "controller");
+        }
+
+        /// <summary>
+        /// Counts the control points, and the controllers that have at least one of them.
+        /// </summary>
+        private static int CountAffectedPoints(Dictionary<short, List<short>> pointsToAffect, out int controllerCount)
+        {
+            int pointCount = 0;
+            controllerCount = 0;
+
+            foreach (List<short> points in pointsToAffect.Values)
+            {
+                if (points.Count == 0) continue;
+                pointCount += points.Count;
+                controllerCount++;
+            }
+
+            return pointCount;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
         protected override AccessHardwareStatusFilterSpec BuildHardwareStatusRequestFilter()
         {
             var filter = new AccessHardwareStatusFilterSpec();
